Several world tests end with global state still changed. The gyro test leaves useGyro, gyroSupported, fullVR, gyroSensitivity and the gyroscope rate set. The fog test leaves fog switched on. The orbit test leaves space held and Mouse X at full. The placing-tool test leaves the down arrow held. The step-sound test ends with Vertical at -1. The shared constructor resets only three feature flags, so later tests, including the sound tests on the same base, can depend on the order they run in. Each test should put back what it changes. Where a held input is released, the test should also check that the release takes effect.

The WorldTest constructor sets enableLights, enableWaterEffects and projectorsAllowed to true, and nothing else. Its comment says each test starts with those three flags on "whatever an earlier test changed". That wording admits that these statics outlive a test instance. Everything else global that a test touches is carried into the next test unless the test itself puts it back. The sound tests use the same base class and the same Level helper, so they share the problem.

The gyro test is the worst case. It sets GameStatus.useGyro and GameStatus.gyroSupported to true, fullVR to false and gyroSensitivity to 3. It gives the gyroscope a rotationRateUnbiased of (-10, 1, 0), and GyroCamera switches Input.gyro.enabled on. After the pitch assertion the test just ends. A later Level call builds the player camera with useGyro still true and the rate still (-10, 1, 0). Any camera that reads those values then turns about 3 degrees each frame, in a test that never asked for a gyro.

The fog test sets RenderSettings.fog to false and fogDensity to 0.02 before it builds OnStartFog. Its first check shows that the component switches fog on, and the test ends with the density back at 0.02. Nothing turns fog off again, so the next scene starts fogged, with a density of 0.02 rather than whatever value was there before this test replaced it.

Three input tests leave keys or axes down. The orbit test sets Mouse X to 1 and then holds space to check the roughly 30 degree turn. Its last line is that assertion, so space stays held and Mouse X stays at 1. The placing-tool test holds the down arrow for six frames and never lets go, although it does release space and the mouse button. The step-sound test switches the alternative mode off, sets Vertical back to -1, walks for 0.5 s, broadcasts OnFootStrike and checks for one more step. It ends there, so the player keeps walking in the next test.

I want to fix this inside each test, where the change happens. One option is a teardown on the base class through IDisposable. EngineTest may already have its own cleanup, and implementing the interface again in WorldTest could replace that cleanup instead of adding to it. A reset in the constructor is the other option, but it needs defaults for fullVR, gyroSensitivity and the fog settings that I would only be guessing. Saving the earlier value and writing it back needs no guess: whatever the previous test or the engine left is restored exactly.

For the gyro test I read useGyro, gyroSupported, fullVR, gyroSensitivity, the rotation rate and Input.gyro.enabled before the flags are set. After the last assertion I write all six back. I use var for the saved flags so that the sensitivity keeps whatever numeric type GameStatus gives it. For the fog test I keep fog and fogDensity before they are overwritten and restore both after the 7.7 s check. That check still runs against the test's own 0.02 base, so nothing it asserts changes.

A release is worth checking, not only doing. For the orbit test I note the yaw right after the 30 degree turn, let go of space and step one frame with Mouse X still at 1. The yaw must stay at that value to three decimals. This mirrors the test's earlier claim that Mouse X alone does not orbit, now for the moment the key is let go. Then I set Mouse X back to 0. In the placing-tool test I release the down arrow after the six held frames, step three more frames, and check that the text still reads "0". That shows the index moves only while the key is held, and that the key is no longer down.

For the step-sound test I reuse the pattern the test already uses in alternative mode. I set Vertical to 0, run 1 s so any step under way can finish, read the count, run another second, and require the count to stay the same. In this mode only OnFootStrike plays a step, and the earlier 0.5 s walk already showed that walking alone plays nothing. So standing must add nothing, and the axis is clear afterwards.

Here are two concrete cases. Suppose the gyro test runs first and a level test follows. Today the second test starts with useGyro true, gyroSensitivity 3 and a rate of (-10, 1, 0). With the restore it starts with the values it would have had if the gyro test had never run. Suppose the orbit test runs before the placing-tool test. Today space is still held when the tool's first Step runs, so the tool probably moves its selection before the test has pressed anything, and the first check for "0" becomes order dependent. With the release, space is up again before that test begins.

There is one limit. If an assertion in the middle of a test fails, the lines after it do not run, so that failure can still leave state behind. Wrapping each body in try and finally would cover that case, but every assertion would have to move into a new block. This change targets the passing runs, which today leave the state behind every time. A failing test already fails the run. The FramesPerSecond test already releases its 0 key right after the one frame, so it needs nothing.

The constructor's comment should no longer suggest that the three flags are the only shared state. I extend it to name the gyro flags, the fog settings and held keys and axes as global state the constructor does not reset, which each test that changes it puts back before it ends. No helper signature changes, so Box, Clip and Level keep working as the sound tests call them.

@@ -18,7 +18,9 @@
 {
 	/// <summary>
 	/// xUnit makes a new test class instance for each test, so each test starts with all three
-	/// flags on, whatever an earlier test changed.
+	/// flags on, whatever an earlier test changed. Other global state, the gyro flags, the fog
+	/// settings and held keys and axes, is not reset here, so a test that changes it puts it back
+	/// before it ends.
 	/// </summary>
 	protected WorldTest() { GameStatus.enableLights = GameStatus.enableWaterEffects = GameStatus.projectorsAllowed = true; }
 
@@ -178,6 +180,9 @@
 	[Fact]
 	public void OnStartFogThickensTheFogAfterItsDelayAndClearsItAgain()
 	{
+		// The fog settings are global, so the earlier ones are kept and put back at the end.
+		bool fogWas = RenderSettings.fog;
+		float densityWas = RenderSettings.fogDensity;
 		// Fog starts off with a base density of 0.02, the value it should return to at the end.
 		RenderSettings.fog = false;
 		RenderSettings.fogDensity = 0.02f;
@@ -194,6 +199,8 @@
 		Engine.Run(3f);
 		// At 7.7 s the density is back at the base of 0.02.
 		Assert.Equal(0.02f, RenderSettings.fogDensity, 3);
+		RenderSettings.fog = fogWas;
+		RenderSettings.fogDensity = densityWas;
 	}
 
 	// ---- 47 distance culling and detail ----
@@ -503,6 +510,13 @@
 		Engine.Run(0.5f);
 		fp.BroadcastMessage("OnFootStrike", SendMessageOptions.DontRequireReceiver);
 		Assert.Equal(steps + 1, AudioSource.played.FindAll(c => c == "step").Count);
+		// Letting go of the key again: the player stops, the axis is clear for the next test, and
+		// in this mode standing plays no step either.
+		Input.SetAxis("Vertical", 0);
+		Engine.Run(1f);
+		steps = AudioSource.played.FindAll(c => c == "step").Count;
+		Engine.Run(1f);
+		Assert.Equal(steps, AudioSource.played.FindAll(c => c == "step").Count);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -691,6 +705,10 @@
 	[Fact]
 	public void GyroCameraTurnsWithTheGyroscopeRateAndClampsItsPitch()
 	{
+		// These flags and the gyroscope are global, so their earlier values are kept for the end.
+		var useGyro = GameStatus.useGyro; var gyroSupported = GameStatus.gyroSupported; var fullVR = GameStatus.fullVR; var sensitivity = GameStatus.gyroSensitivity;
+		var rate = Input.gyro.rotationRateUnbiased;
+		bool gyroOn = Input.gyro.enabled;
 		// All four flags are set so the gyro path runs rather than the VR or touch paths.
 		GameStatus.useGyro = true; GameStatus.gyroSupported = true; GameStatus.fullVR = false; GameStatus.gyroSensitivity = 3;
 		GyroCamera g = null;
@@ -700,6 +718,10 @@
 		Assert.True(Input.gyro.enabled);
 		Assert.InRange(g.transform.eulerAngles.y, 329f, 331f);	// 10 frames of -3 degrees
 		Assert.InRange(g.transform.eulerAngles.x, 79f, 81f);	// pitch held at yMaxLimit
+		// The next test gets the flags and the gyroscope as they were before this one.
+		GameStatus.useGyro = useGyro; GameStatus.gyroSupported = gyroSupported; GameStatus.fullVR = fullVR; GameStatus.gyroSensitivity = sensitivity;
+		Input.gyro.rotationRateUnbiased = rate;
+		Input.gyro.enabled = gyroOn;
 	}
 
 	[Fact]
@@ -727,6 +749,13 @@
 		Engine.Step();
 		// With space held, one frame at a full Mouse X axis turns the camera about 30 degrees.
 		Assert.InRange(Mathf.DeltaAngle(yaw, cam.transform.eulerAngles.y), 29f, 31f);
+		// Letting go of space stops the orbit while Mouse X is still at full, and neither input is
+		// left set for the next test.
+		var turned = cam.transform.eulerAngles.y;
+		Input.SetKey("space", false);
+		Engine.Step();
+		Assert.Equal(turned, cam.transform.eulerAngles.y, 3);
+		Input.SetAxis("Mouse X", 0);
 	}
 
 	[Fact]
@@ -827,6 +856,10 @@
 		// Holding the down arrow for six frames ends with the index back at 0.
 		Engine.Step(6);
 		Assert.Equal("0", tool.writeThis.text);
+		// Released, the arrow changes nothing more, and no key is left held for the next test.
+		Input.SetKey(KeyCode.DownArrow, false);
+		Engine.Step(3);
+		Assert.Equal("0", tool.writeThis.text);
 	}
 
 	// ---- 57 particle scale ----
